Several facts in the common-pieces tests pass or fail depending on what an earlier fact or run left behind. The log file keeps lines from earlier runs, so the Logger checks would still pass if formatting broke. A service entry left by a run that stopped early makes the next Install throw before anything is checked. The registry reads may return values from a previous run rather than this one. An empty GUID would pass the backup check. Each fact should prove its own result and leave nothing behind that breaks the next run.

The header comment already admits that these facts act on the process registry and the RegistryManager singleton, and that their state carries across facts. What it does not say is that the same state also carries across runs. Several facts quietly depend on that state being either absent or irrelevant. In a few places that dependence lets a broken behaviour pass. In another it makes a correct behaviour fail.

The Logger fact is the clearest case. It writes three lines and then reads the whole of `Logger.LogFilePath` and calls `Assert.Contains` on it. The log file is probably appended to and never truncated between runs, so after the first successful run it already holds "port 9999 of Android", the JSON text and "bad format {x} 1". Suppose a later change made `Logger.Info` stop formatting when given arguments, so that it wrote "port {0} of {1}" literally. On the second run the file would still contain "port 9999 of Android" from the first run, and the fact would pass. The check proves nothing once the file has history.

To fix this, I snapshot the file's text before the three calls. I use `File.Exists` to allow for a first run with no file, and `string.Empty` otherwise. After the calls I read the file again, assert that the old text is still a prefix of the new text, and run the existing `Contains` checks only on the appended part. In the example above, `earlier` already holds "port 9999 of Android". The appended text holds "port {0} of {1}" and not "port 9999 of Android", so the assertion fails as it should.

I considered comparing file lengths instead. The log is text and its lengths are in bytes, so slicing by character count only lines up with a string snapshot. The `StartsWith` check also turns any silent truncation or rotation in the middle of the fact into a visible failure. Otherwise such a change would slice the text at the wrong offset. The existing `Contains` checks stay as they are; they now look at a narrower text.

The ServiceManager fact has the opposite problem. It starts by calling `InstallKernelDriver("TestDrv", …)` and `Install("TestSvc", …)`. The fact itself asserts that installing under an existing name throws `InvalidOperationException`. If an earlier run stopped anywhere between the installs and the `Uninstall` calls, the entries stay in `SYSTEM\CurrentControlSet\Services`. That can happen through a failed assert or an aborted test host. Every later run then throws on the very first `Install` and never reaches a single check. The fix has two parts. The fact removes both service keys with `DeleteSubKeyTree(…, false)` before installing, and `false` keeps a clean system from throwing. The body also moves into a `try` whose `finally` removes the same keys again, so a failing assert no longer poisons the next run.

ServiceManager probably decides whether a name exists by looking at these same keys, because the fact already uses `OpenSubKey` on the Services path to prove that `TestDrv` is gone. Deleting the keys is therefore the matching way to reset it. The `finally` deletion after a successful `Uninstall` finds nothing and does nothing. While the body is being wrapped I also add the missing counterpart to the `TestDrv` check: after `Uninstall("TestSvc", false)`, the `TestSvc` key must also be null. The fact currently shows that removal only indirectly, through the second `Uninstall` throwing `ArgumentException`. The existing assertions and their order stay exactly as they are; they only move one indent level deeper.

The RegistryManager fact reads `InstallDir`, `VmList`, `GLES3` and `BstAndroidPort` back through `Registry.GetValue`. If an earlier run stored the same values, every one of those reads would succeed even if the setters stopped writing. `GLES3` is a good example. A leftover DWORD 1 under Config satisfies `Assert.Equal(1, …)` no matter what the property setter does today. I clear `Software\BrilaLix` before `ReInit`, the same way the GUID fact already does. The GUID fact deletes that key and then carries on with normal calls, so clearing it is evidently a supported starting state. Calling `ReInit` afterwards should let the singleton rebuild its `mVmKeys` entries against the fresh key. That still has to hold for its cached handles. The comment that says ReInit comes first becomes false, so it now says ReInit comes next, and it keeps the note about `Android_9`.

The GUID fact already clears both keys, so its `isFirstNew` and `isSecondNew` checks are sound. Its final `Assert.Equal(first, second)` has a vacuous case, though. If `GetGuidAndMakeBackup` returned an empty or null string on both calls, the two values would be equal and the fact would pass. A single `Assert.False(string.IsNullOrEmpty(first))` closes that gap. I stop short of parsing the value as a `Guid`, because the fact makes no claim about its textual format and I would rather not pin one.

I leave the Features fact alone. It touches no shared state, and its single case already pins the unsigned high half. Adding cases there would serve a different purpose from this one.

The header comment gains a sentence saying that state carries across runs as well as across facts, and that each fact clears what it reads back before checking its own results. That is now true of the three facts that touch the registry. The Features fact has nothing to clear.

Edge cases I have checked against the new lines are these. On a first run with no log file, `earlier` is empty, `StartsWith` with an empty prefix passes, and `Substring(0)` returns the whole file. With no leftover service keys, the pre-cleanup `DeleteSubKeyTree` calls pass `false` and do not throw. If the driver install itself throws, the `finally` still removes any half-created `TestSvc` or `TestDrv` key. No existing assertion is dropped or weakened. Each one now runs against text or registry values that only the current fact can have produced.

@@ -2,7 +2,9 @@
  * Xunit checks of the shared pieces whose results other code reads back: RegistryManager's values
  * under Software\BrilaLix, ServiceManager's entries in the service database, Logger's text, UUID's
  * GUID backup and Features' mask split. The facts act on this process's registry and on the
- * RegistryManager singleton, so their state carries across facts. The assembly attribute in
+ * RegistryManager singleton, so their state carries across facts and across runs. Each fact
+ * therefore clears what an earlier fact or run left behind before it checks its own results, so
+ * that a value read back can only come from the fact itself. The assembly attribute in
  * InstallerRun makes them run one at a time.
  */
 using System;
@@ -22,7 +24,10 @@
         [Fact]
         public void RegistryManagerWritesBaseConfigAndGuestKeys()
         {
-            // ReInit comes first so that mVmKeys has an entry for Android_3 before it is indexed
+            // Software\BrilaLix is cleared first, so every value read back below must have been
+            // written by this fact and not left by an earlier run.
+            Registry.LocalMachine.DeleteSubKeyTree(@"Software\BrilaLix", false);
+            // ReInit comes next so that mVmKeys has an entry for Android_3 before it is indexed
             // below. Android_9 is not in this list, which the last assert relies on.
             RegistryManager.Instance.ReInit(new[] { "Android", "Android_3" });
             // The trailing backslash is kept exactly as given, and InstallDir is read back from
@@ -48,23 +53,37 @@
         public void ServiceManagerRecordsDriversAndServicesInTheServiceDatabase()
         {
             string servicesKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\";
-            ServiceManager.InstallKernelDriver("TestDrv", "Test Driver", "/opt/brilalix/BstkDrv.sys");
-            ServiceManager.Install("TestSvc", "Test Service", "/opt/brilalix/Svc.exe");
+            // Entries left by an earlier run that stopped before its Uninstall calls are removed
+            // first; otherwise Install would throw on the existing name before anything is checked.
+            Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Services\TestDrv", false);
+            Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Services\TestSvc", false);
+            try
+            {
+                ServiceManager.InstallKernelDriver("TestDrv", "Test Driver", "/opt/brilalix/BstkDrv.sys");
+                ServiceManager.Install("TestSvc", "Test Service", "/opt/brilalix/Svc.exe");
 
-            // A kernel driver's ImagePath gets the \??\ prefix and its Type is 1, whereas the
-            // service's path is wrapped in double quotes.
-            Assert.Equal(@"\??\/opt/brilalix/BstkDrv.sys", Registry.GetValue(servicesKey + "TestDrv", "ImagePath", null));
-            Assert.Equal(1, Registry.GetValue(servicesKey + "TestDrv", "Type", null));
-            Assert.Equal("\"/opt/brilalix/Svc.exe\"", Registry.GetValue(servicesKey + "TestSvc", "ImagePath", null));
-            // Installing under a name that already exists throws InvalidOperationException rather
-            // than overwriting the entry.
-            Assert.Throws<InvalidOperationException>(() => ServiceManager.Install("TestSvc", "Test Service", "/opt/brilalix/Svc.exe"));
+                // A kernel driver's ImagePath gets the \??\ prefix and its Type is 1, whereas the
+                // service's path is wrapped in double quotes.
+                Assert.Equal(@"\??\/opt/brilalix/BstkDrv.sys", Registry.GetValue(servicesKey + "TestDrv", "ImagePath", null));
+                Assert.Equal(1, Registry.GetValue(servicesKey + "TestDrv", "Type", null));
+                Assert.Equal("\"/opt/brilalix/Svc.exe\"", Registry.GetValue(servicesKey + "TestSvc", "ImagePath", null));
+                // Installing under a name that already exists throws InvalidOperationException rather
+                // than overwriting the entry.
+                Assert.Throws<InvalidOperationException>(() => ServiceManager.Install("TestSvc", "Test Service", "/opt/brilalix/Svc.exe"));
 
-            ServiceManager.Uninstall("TestDrv", true);
-            ServiceManager.Uninstall("TestSvc", false);
-            Assert.Null(Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\TestDrv"));
-            // Removing a service a second time throws ArgumentException.
-            Assert.Throws<ArgumentException>(() => ServiceManager.Uninstall("TestSvc", false));
+                ServiceManager.Uninstall("TestDrv", true);
+                ServiceManager.Uninstall("TestSvc", false);
+                Assert.Null(Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\TestDrv"));
+                Assert.Null(Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\TestSvc"));
+                // Removing a service a second time throws ArgumentException.
+                Assert.Throws<ArgumentException>(() => ServiceManager.Uninstall("TestSvc", false));
+            }
+            finally
+            {
+                // A failed assert above must not leave entries that break the next run.
+                Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Services\TestDrv", false);
+                Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Services\TestSvc", false);
+            }
         }
 
         [Fact]
@@ -72,12 +91,18 @@
         {
             // Without arguments the message is written verbatim, so the JSON braces survive. With
             // arguments it is formatted, and the Error call below, whose format string is invalid,
-            // is expected to log the raw text followed by a space and its argument.
+            // is expected to log the raw text followed by a space and its argument. Only the text
+            // appended by this fact is checked, since the log file keeps the lines of earlier
+            // runs, which would satisfy every Contains below on their own.
+            string earlier = File.Exists(Logger.LogFilePath) ? File.ReadAllText(Logger.LogFilePath) : string.Empty;
             Logger.Info("json {\"engine\":\"plus\"} kept");
             Logger.Info("port {0} of {1}", 9999, "Android");
             Logger.Error("bad format {x}", 1);
 
-            string log = File.ReadAllText(Logger.LogFilePath);
+            string whole = File.ReadAllText(Logger.LogFilePath);
+            // The file only grows, so what was there before is a prefix of what is there now.
+            Assert.StartsWith(earlier, whole);
+            string log = whole.Substring(earlier.Length);
             Assert.Contains("INFO [", log);
             Assert.Contains("json {\"engine\":\"plus\"} kept", log);
             Assert.Contains("port 9999 of Android", log);
@@ -103,6 +128,9 @@
             Assert.True(isFirstNew);
             Assert.False(isSecondNew);
             Assert.Equal(first, second);
+            // An empty GUID from both calls would also pass the check above, so the value itself
+            // is checked too.
+            Assert.False(string.IsNullOrEmpty(first));
         }
 
         [Fact]
